A team slot on the team-select screen does not reliably show what is selected. When a slot is emptied, the old character stays on stage. When the class changes during a load, the outdated character still appears in full before it is replaced. If a class's model cannot be loaded, the slot retries endlessly, and the screen never reports that it is ready.

The slot should always settle on the current selection, including none. Outdated characters that are still loading should never appear. A failed class should be tried once, until the slot's selection changes or the view is re-enabled, and must not hold up scene startup.

The slot works as a small reconciler. `OnTeamChanged` stores a target class, `Update` compares it with the loaded model, and a coroutine closes the gap. That design is sound, and I want to keep it. What is wrong is the definition of a gap: it is written slightly differently in `Start` and in `Update`, and neither version covers every state the slot can be in.

The first hole is the emptied slot. `Update` only does anything when `currentPlayerClass != PlayerClassIdentifier.None`, and its comment says outright that an empty slot keeps whatever model is loaded. Take a slot showing Ranger whose selection becomes `None`. The outer condition is false, no coroutine starts, and Ranger stays on stage although the team no longer has it there. The idle reload countdown sits behind the same condition, so it stops too, and the leftover model is simply left standing.

The second hole is a class that changes during a swap. The coroutine receives its class as a parameter when it starts and never looks at the selection again. Suppose the slot begins loading Ranger and the player picks another class before the callback arrives. The present check asks only whether `loadedPlayerObject` is not null, so Ranger is instantiated and dissolved in. Only once the coroutine has cleared `currentLoadingRoutine` does `Update` notice the mismatch and begin again. The player watches a character that nobody has selected arrive and leave.

The third hole is failure. When no usable prefab arrives, the coroutine logs "No boardobject found in bundle!" and ends without recording anything. `loadedVisualPlayerObject` is still null, so the next `Update` sees the same mismatch and starts the same load, over and over. `Start` waits while that field is null, so it never reaches `sceneInitializer.Complete`. One bad bundle can therefore probably keep the whole scene waiting.

All three come down to one question: does this slot need its model changed? I put the answer in a single predicate, `NeedsModelChange`. For `None` it is true only if a model is still present. For a class that has already failed it is false. Otherwise it is true when there is no model or when the model belongs to a different class. `Update` uses it to start a swap, and `Start` uses it to decide whether the slot has settled, so the two can no longer disagree.

For the Ranger slot that is emptied, the predicate returns true because a model is loaded. The coroutine dissolves it out, unloads it and then reads the selection. It finds `None`, runs its closing work and stops. On the following frame the predicate is false, because the model reference is null. Filling the slot again makes it true once more, and a normal load follows.

The coroutine should read `currentPlayerClass` after the dissolve-out rather than take a parameter. The dissolve takes time, and the class that matters is the one selected when it ends. After the load I compare again. If the class still matches, the model is instantiated as before. If it does not, the prefab is never shown, and its bundle goes through the same check as any other unload, so it is released only when no selected slot uses that class. `Update` then starts another swap if one is still needed.

I considered a loop inside the coroutine that keeps going until the selection is satisfied. It would save a frame between attempts, but it would wrap the whole load in another level of nesting and duplicate a decision `Update` already makes every frame. Cancelling the load itself is not an option I can see here either, since it reports only through a callback. Ending the attempt and letting `Update` decide again is smaller and easier to follow.

I deliberately let a dissolve that has begun run to its end. If the player empties a Ranger slot and picks Ranger again during the dissolve-out, the model is unloaded and then loaded again. Playing the dissolve back in on the same object might look nicer, but that depends on how the effect component behaves after `PlayOut`, which would have to be checked first. The end state is correct either way.

For failures I remember the class in `failedPlayerClass`. If Ranger has no usable prefab, today's code goes from a null model to a new load to a null model without end. With the new check, the first failure stores Ranger, the predicate becomes false, the error is logged once and `Start` can complete with an empty slot. The mark is cleared when this slot's own selection really changes, so choosing another class and then Ranger again gives a fresh attempt. A team event that leaves this slot at Ranger does not clear it. `UnloadCharacter` clears it as well, and since that method also runs when the view is disabled, re-enabling the view allows another try. The cost is that a passing failure no longer heals by itself, which I accept in exchange for ending the retry storm.

There is one ordering trap. `Update` assigns the result of `StartCoroutine` to `currentLoadingRoutine`, while the coroutine sets that field to null as its last step. If a failed load called back immediately on an empty slot, the coroutine could finish before the assignment, which would then leave a finished routine stored and the slot busy for good. Waiting at least one frame before testing `isDone` rules that out. A load that reports later behaves the same as before.

`UnloadCharacter` needs attention too. `Destroy` takes effect only at the end of the frame, and the method leaves both references pointing at the doomed object. Now that a slot can legitimately be empty, the model and animator references should be dropped straight away. The test for whether a bundle is still in use moves into its own method, since a load that was overtaken needs it as well. That test relies on `TeamSelected` already holding the new team, just as it does today.

`Start` compares with 0 and `Update` with `None`, which I take to be the same value. Using `None` throughout removes the doubt. The shared load counter must stay balanced on the new early exit, so the closing work, meaning the decrement, the asset cleanup and the clearing of `currentLoadingRoutine`, goes into `FinishSwap`, which both ways out call. The team manager only holds an array of these views, and the private coroutine's new name and signature do not affect it.

Tests should pin down the settled states. Emptying a filled slot ends with no model. Changing class during a load never instantiates the first one. Emptying a slot during its first load still lets `Start` complete. A missing prefab logs one error, lets `Start` complete and is tried again only after the selection changes or the view is re-enabled. It is also worth checking two slots that share a class while one of them abandons its load: the bundle must survive as long as the other slot still has that class selected.

@@ -2,7 +2,9 @@
  * Drives one team slot's 3D character model on the team-select screen. Start and OnTeamChanged
  * only record which class the slot should show. Update compares that class with the loaded model
  * and, when they differ and no load is running, starts a coroutine that dissolves out and unloads
- * the old model, loads the new prefab from an asset bundle and dissolves it in. While idle, Update
+ * the old model and, unless the slot is now empty, loads the selected class's prefab from an asset
+ * bundle and dissolves it in. A class that fails to load is not tried again until the slot's
+ * selection changes or the view is re-enabled. While idle, Update
  * counts down a random timer that plays a reload animation. A static counter shared by every
  * instance lowers the background loading priority while any slot is loading.
  */
@@ -33,6 +35,8 @@
     private GameObject choosingContainer;
 
     private PlayerClassIdentifier currentPlayerClass;
+    // The class whose model could not be loaded, or None. It is not tried again while it is set.
+    private PlayerClassIdentifier failedPlayerClass = PlayerClassIdentifier.None;
     private VisualPlayerObject loadedVisualPlayerObject;
     private Animator loadedObjectAnimator;
 
@@ -64,15 +68,11 @@
     {
         this.currentPlayerClass = MetaGame.CharacterCards.TeamSelected[this.teamIndex];
 
-        // An empty slot completes at once; otherwise Start waits until Update has begun a load and
-        // that coroutine has cleared currentLoadingRoutine with a model in place.
-        if(currentPlayerClass != 0)
-        {
-            //wait for anything to be loaded before calling complete
-            while(loadedVisualPlayerObject == null || currentLoadingRoutine != null)
-            {
-                yield return null;
-            }
+        // An empty slot completes at once; otherwise Start waits until the slot has settled: the
+        // selected model is in place, the slot was emptied, or its class failed to load.
+        while(currentLoadingRoutine != null || NeedsModelChange())
+        {
+            yield return null;
         }
 
         if (sceneInitializer != null)
@@ -109,22 +109,29 @@
 
     private void OnTeamChanged(PlayerClassIdentifier[] teamSelected)
     {
-        // Only the target class is stored; Update notices the mismatch on the next frame and
-        // starts the swap.
-        this.currentPlayerClass = teamSelected[this.teamIndex];
+        var selectedClass = teamSelected[this.teamIndex];
+
+        // A real change of this slot gives a class that failed earlier another try; events that
+        // only concern other slots do not.
+        if (selectedClass != currentPlayerClass)
+        {
+            failedPlayerClass = PlayerClassIdentifier.None;
+        }
+
+        // Only the target class is stored; Update notices the mismatch and starts the swap.
+        this.currentPlayerClass = selectedClass;
     }
 
     private void Update()
     {
         
-        // A running load blocks new ones, so a class changed mid-load is picked up once the
-        // coroutine clears currentLoadingRoutine; an empty slot keeps whatever model is loaded.
-        if(currentLoadingRoutine == null 
-            && currentPlayerClass != PlayerClassIdentifier.None)
-        {
-            if (loadedVisualPlayerObject == null || currentPlayerClass != this.loadedVisualPlayerObject.playerClassIdentifier)
+        // A running swap blocks new ones; whatever it leaves unsettled is picked up here once the
+        // coroutine clears currentLoadingRoutine.
+        if(currentLoadingRoutine == null)
+        {
+            if (NeedsModelChange())
             {
-                currentLoadingRoutine = StartCoroutine(SetToClassRoutine(currentPlayerClass));
+                currentLoadingRoutine = StartCoroutine(SwapModelRoutine());
             }
             else
             {
@@ -164,7 +171,25 @@
         loadedObjectAnimator.SetTrigger("Hit");
     }
 
-    private IEnumerator SetToClassRoutine(PlayerClassIdentifier classIdentifier)
+    private bool NeedsModelChange()
+    {
+        // An emptied slot only has to get rid of its old model.
+        if (currentPlayerClass == PlayerClassIdentifier.None)
+        {
+            return loadedVisualPlayerObject != null;
+        }
+
+        // Loading a failed class again would fail every time, so the slot counts as settled.
+        if (currentPlayerClass == failedPlayerClass)
+        {
+            return false;
+        }
+
+        return loadedVisualPlayerObject == null
+            || currentPlayerClass != loadedVisualPlayerObject.playerClassIdentifier;
+    }
+
+    private IEnumerator SwapModelRoutine()
     {
         // The counter is raised before any yield, so OnDisable can balance it wherever the
         // coroutine is stopped.
@@ -176,6 +201,15 @@
             yield return appearEffect.PlayOut(null);
 
             UnloadCharacter();
+        }
+
+        // The selection may have moved on during the dissolve, so the class is read only now. An
+        // emptied slot has nothing to load.
+        var classIdentifier = currentPlayerClass;
+        if (classIdentifier == PlayerClassIdentifier.None)
+        {
+            FinishSwap();
+            yield break;
         }
 
         // Bundle and asset names come from the class identifier: a whitespace-cleared identifier
@@ -198,12 +232,15 @@
             }
         });
 
-        while(!isDone)
+        // Waiting at least one frame lets Update store the coroutine before FinishSwap clears it,
+        // even if the callback has already run.
+        do
         {
             yield return null;
         }
-
-        if (loadedPlayerObject != null)
+        while(!isDone);
+
+        if (loadedPlayerObject != null && classIdentifier == currentPlayerClass)
         {
             var loadedInstance = GameObject.Instantiate<VisualPlayerObject>(loadedPlayerObject, this.transform);
             loadedVisualPlayerObject = loadedInstance;
@@ -223,11 +260,23 @@
 
             canPlayReload = true;
         }
+        else if (loadedPlayerObject != null)
+        {
+            // The slot changed during the load, so this model is never shown. Update starts the
+            // next swap if another class is wanted.
+            UnloadBundleIfUnused(classIdentifier);
+        }
         else
         {
+            failedPlayerClass = classIdentifier;
             Debug.LogError("No boardobject found in bundle!");
         }
 
+        FinishSwap();
+    }
+
+    private void FinishSwap()
+    {
         DecreaseLoadCount();
 
         // currentLoadingRoutine is cleared last, so Update and Start treat the slot as busy until
@@ -241,19 +290,30 @@
     {
         currentReloadAnimationCooldown = 0;
         canPlayReload = false;
+        failedPlayerClass = PlayerClassIdentifier.None;
 
         if(loadedVisualPlayerObject != null)
         {
             var playerClassIdentifier = loadedVisualPlayerObject.playerClassIdentifier;
             Destroy(loadedVisualPlayerObject.gameObject);
 
-            // Another slot can show the same class from the same bundle, so the bundle is unloaded
-            // only when no selected team slot still uses that class.
-            if(!ArrayEx.Contains(MetaGame.CharacterCards.TeamSelected, playerClassIdentifier))
-            {
-                var bundleToUnload = playerClassIdentifier.GetIdentifier().ClearWhitespaces().ToLower();
-                TSAB<BPAssetBundleType, BPAssetBundleSettings>.UnloadAssetBundle(bundleToUnload, true);
-            }
+            // Destroy only takes effect at the end of the frame, so the references are dropped here
+            // to make the slot count as empty at once.
+            loadedVisualPlayerObject = null;
+            loadedObjectAnimator = null;
+
+            UnloadBundleIfUnused(playerClassIdentifier);
+        }
+    }
+
+    private void UnloadBundleIfUnused(PlayerClassIdentifier classIdentifier)
+    {
+        // Another slot can show the same class from the same bundle, so the bundle is unloaded
+        // only when no selected team slot still uses that class.
+        if(!ArrayEx.Contains(MetaGame.CharacterCards.TeamSelected, classIdentifier))
+        {
+            var bundleToUnload = classIdentifier.GetIdentifier().ClearWhitespaces().ToLower();
+            TSAB<BPAssetBundleType, BPAssetBundleSettings>.UnloadAssetBundle(bundleToUnload, true);
         }
     }
 
